Time stats only say how far a date falls short of its goal. Hours worked beyond the goal show up as zero missing time, and a date with no goal looks the same as one whose goal was met. A group offers only a single summary, in which a long day can hide a short one.

Each date should report its hours over the goal, whether a goal is set and whether it was beaten. A group should report its total missing and total exceeded hours, date by date, plus how many goals were set, met and missed, and whether none was missed. Existing figures must not change.

MissingTime subtracts WorkHoursTotal from WorkHoursGoal, rounds to two decimals and clamps the result at zero with Math.Max. That is right for a shortfall, but the clamp throws away the other half of the comparison. With a goal of 8 and a total of 9.5 the difference is -1.5, MissingTime gives 0, and the hour and a half beyond the goal can't be read anywhere near it. A screen that wants to show it has to redo the subtraction itself and guess at the same rounding.

MetGoal has a related blind spot. It is simply MissingTime == 0, so a date whose goal is 0 and whose total is 0 reports true, just as a date with a goal of 8 and a total of 8 does. For a single date that is defensible, since there is nothing to miss. It becomes misleading as soon as someone wants to count met goals, because every day off would be counted as a success.

The group makes both gaps worse. WorkStatModelGrouped is a list of WorkStatModel with a Title and one SummaryData, itself a WorkStatModel. The code that fills that summary probably adds up the goals and hours of the items, which I would still check. If it does, the summary nets the days against each other: one date with a goal of 8 and a total of 5, next to one with a goal of 8 and a total of 11, becomes a goal of 16 and a total of 16. MissingTime is then 0 and MetGoal is true, although one day is three hours short.

On the single date I add ExceededTime, written as the mirror image of MissingTime: WorkHoursTotal minus WorkHoursGoal, rounded to two decimals, clamped at zero. For the 8 and 9.5 date it gives 1.5 while MissingTime stays 0. For a goal of 8 and a total of 5 it gives 0 while MissingTime gives 3. Because both start from the same two properties, at most one of them is above zero, and they follow whichever kind of hours WorkHoursTotal is counting.

It is tempting to introduce one signed balance and derive both values from it. I decide against that, because MissingTime would then become a negation of a rounded decimal, and a decimal zero can carry a sign that some runtimes print. Callers format MissingTime with "F", so a stray minus sign in front of 0.00 would be a visible regression for no gain. Leaving the MissingTime expression alone and writing its counterpart beside it is a small repetition that keeps today's output safe.

HasGoal sits right after WorkHoursGoal and is true when the goal is above zero. I don't change MetGoal to return false when there is no goal, since anything that relies on it today would see days off turn into failures. Instead its comment now says that a date without a goal counts as met and points at HasGoal for the distinction. ExceededGoal combines HasGoal with ExceededTime above zero, so work on a day with no goal isn't described as beating one.

ExceededTime itself still counts those hours. With a goal of 0 and a total of 2 it returns 2, while ExceededGoal stays false. That is a deliberate split: the hours are real and belong in a figure for extra time, but the claim that a goal was beaten needs a goal. The comment on ExceededTime spells this out so nobody has to infer it from the arithmetic.

For the group I put the totals on WorkStatModelGrouped and not into SummaryData. SummaryData is a settable WorkStatModel whose MissingTime is computed from its own goal and total, so it has no way of knowing what the individual dates look like. The group holds the dates, so TotalMissingTime and TotalExceededTime can sum the per-item values directly. The comment on SummaryData warns about the netting, so that the two missing figures are not mistaken for each other.

Take three items: a goal of 8 with a total of 5, a goal of 8 with a total of 11, and a goal of 0 with a total of 2. A summing summary sees 16 against 18 and reports no missing time. TotalMissingTime gives 3 and TotalExceededTime gives 5, made of 3 and 2. GoalCount is 2, GoalsMet is 1, GoalsMissed is 1 and MetEveryGoal is false. The day without a goal adds to the extra hours but to none of the counts.

Both sums add values already rounded per item, which means they agree with what a reader gets by adding the displayed rows. Rounding once at the end could differ by a cent of an hour over many rows, and that would look like an error on screen. An empty group gives zero for the totals and the counts, and MetEveryGoal is true, in line with how MetGoal treats a single date with nothing to miss. Everything is computed on read from Items, so items added to the list later are included without any refresh step.

The new members are all read-only and computed, and no setter or existing signature moves, so code that builds these models with object initialisers keeps compiling. If either class is serialised somewhere, the per-date values would probably travel along just as MissingTime does now; I would check that a receiver tolerates extra fields. On the group, Enumerable's Count and Sum are called through Items, which keeps the predicate calls clearly apart from the list's own Count property.

Tests should pin a date below, exactly on and above its goal, checking MissingTime and ExceededTime together. A total of 8.004 against a goal of 8 should give 0 exceeded hours and leave ExceededGoal false, because the difference rounds away. A date with no goal needs MetGoal true and HasGoal false. For groups, the three-item example covers netting and counting at once, and an empty group fixes the zeros and the true MetEveryGoal.

@@ -44,6 +44,12 @@
         /// </summary>
         public decimal WorkHoursGoal { get; set; }
 
+        /// <summary>
+        /// Is a Goal set for the Date.
+        /// MetGoal is also true when there is no goal to miss, this tells the two cases apart
+        /// </summary>
+        public bool HasGoal => WorkHoursGoal > 0;
+
 
         /// <summary>
         /// Total Released Hours
@@ -72,12 +78,25 @@
         /// </summary>
         public decimal MissingTime => Math.Max(0, Math.Round(WorkHoursGoal - WorkHoursTotal, 2));
 
+        /// <summary>
+        /// The total hours beyond the goal, the counterpart of MissingTime.
+        /// At most one of the two is above zero. Without a goal all hours count as beyond it
+        /// </summary>
+        public decimal ExceededTime => Math.Max(0, Math.Round(WorkHoursTotal - WorkHoursGoal, 2));
+
         
 
         /// <summary>
-        /// Is the Goal Met
+        /// Is the Goal Met.
+        /// A date without a goal counts as met, use HasGoal to tell it apart
         /// </summary>
         public bool MetGoal => MissingTime == 0;
+
+        /// <summary>
+        /// Is the Goal Exceeded.
+        /// Never true for a date without a goal, even if it has hours
+        /// </summary>
+        public bool ExceededGoal => HasGoal && ExceededTime > 0;
 
         /// <summary>
         /// Indicates if unreleased values should be used.
@@ -103,7 +122,9 @@
     }
 
     /// <summary>
-    /// Grouping layer for WorkStatModel
+    /// Grouping layer for WorkStatModel.
+    /// The goal figures of the group are worked out item by item each time they are read,
+    /// so hours over the goal in one item never make up for missing hours in another
     /// </summary>
     public class WorkStatModelGrouped : List<WorkStatModel>
     {
@@ -113,13 +134,48 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Summary Data for the Workstat Group
+        /// Summary Data for the Workstat Group.
+        /// When it holds the sums of the items, hours over the goal in one item hide missing
+        /// hours in another; TotalMissingTime and TotalExceededTime keep them apart
         /// </summary>
         public WorkStatModel SummaryData { get; set; }
+
+        /// <summary>
+        /// The missing hours of all items added up
+        /// </summary>
+        public decimal TotalMissingTime => Items.Sum(stat => stat.MissingTime);
+
+        /// <summary>
+        /// The hours beyond the goal of all items added up.
+        /// Includes the hours of items without a goal
+        /// </summary>
+        public decimal TotalExceededTime => Items.Sum(stat => stat.ExceededTime);
 
         /// <summary>
         /// Grouped Items
         /// </summary>
         public IEnumerable<WorkStatModel> Items { get { return this; } }
+
+        /// <summary>
+        /// Number of items that have a goal
+        /// </summary>
+        public int GoalCount => Items.Count(stat => stat.HasGoal);
+
+        /// <summary>
+        /// Number of items that have a goal and met it
+        /// </summary>
+        public int GoalsMet => Items.Count(stat => stat.HasGoal && stat.MetGoal);
+
+        /// <summary>
+        /// Number of items that have a goal and did not meet it.
+        /// Together with GoalsMet this adds up to GoalCount
+        /// </summary>
+        public int GoalsMissed => Items.Count(stat => stat.HasGoal && !stat.MetGoal);
+
+        /// <summary>
+        /// Is no goal of the group missed.
+        /// As with MetGoal, a group without any goal counts as met
+        /// </summary>
+        public bool MetEveryGoal => GoalsMissed == 0;
     }
 }
